Options shown in the property browser can only be reset when the option property declares its own default or reset method. An option whose starting value the wizard works out at run time, such as a proposed name, never offers Reset, and no changed option is ever marked as changed. A user who overwrites a proposal has to remember it and type it back. Such options should be resettable to the value they had before the user's first change, and any option that can be reset should appear as changed. Options with a declared default must keep resetting to that default.

OptionPropertyDescriptor wraps a PropertyDescriptor in `_pd` and forwards reset questions to it. CanResetValue returns `_pd.CanResetValue(component)`, and ResetValue calls `_pd.ResetValue(component)`. For an ordinary reflected property, the framework can only answer usefully when the property has a DefaultValue attribute or a matching reset method. Without either, CanResetValue is false and ResetValue does nothing.

That is a poor fit for wizard options. A proposed name probably depends on what already exists in the designer, so no constant in an attribute can express it. The knowledge that is missing is simply what the option contained before the user touched it. SetValue is the one place in this wrapper that sees a change coming, yet it passes the new value on without looking at the old one.

The second half of the problem is ShouldSerializeValue, which returns false for every option. The comment there explains that options are not persisted, which is reasonable as far as it goes. However, the standard property grid also uses this answer to decide whether to draw a value in bold. As a result, a changed option looks exactly like an untouched one.

I want to keep the starting values on the wizard, in a dictionary keyed by option name. Keeping them in the descriptor is the obvious alternative, but a property browser is free to ask for the properties again, and I do not want the starting value to depend on one descriptor object surviving. The wizard is the object whose options are being changed, and it is also the component that SetValue receives, so its lifetime is the right one.

I also considered reading every option up front, in the DesignerWizard constructor. That is too early, because derived constructors have not run and their options may not hold their proposals yet. Recording just before the first change avoids this. It also means that an option the user never touches costs nothing.

Declared defaults must win. SetValue therefore records the current value only when `_pd.CanResetValue(component)` is false at that moment, and CanResetValue and ResetValue ask `_pd` first. Take an option with a declared default of 5 that starts at 8. Changing it to 9 records nothing, because the framework can already reset it, and Reset goes to 5 as it does today. If the option holds 5 when it is changed, 5 is recorded, which equals the declared default. The two sources therefore cannot disagree and make Reset alternate between two values.

Here is the ordinary case with values. A string option without a declared default holds "readHandler", and the user changes it to "onRead". At present CanResetValue is false both before and after, and ShouldSerializeValue is false. With the change, SetValue records "readHandler" before calling the setter. Afterwards CanResetValue compares "readHandler" with "onRead" and returns true, ShouldSerializeValue follows it, and ResetValue puts "readHandler" back. After that the values are equal, so both answers return to false.

Only the first recorded value counts. If the user goes from "readHandler" to "onRead" and then to "onData", the second call finds an entry for that option and leaves it alone, so Reset still goes to "readHandler". An entry whose value is null is still an entry, which is why the lookup has to report presence separately from the value.

ResetValue should restore the value through `_pd.SetValue` and not by writing to any backing field. WindowsFormsDesignerWizard calls ValidateEventHandlerName(value) and OnOptionChanged(), probably in its option setters, so a reset gets the same validation and notification as a typed value. If the setter rejects a value the user typed, the exception propagates as before. The recorded value then normally equals the one the option still has, so Reset remains unavailable.

A restored name also has to respect the duplicate check, since another option may have taken the name in the meantime. The loop in SetValue compares the new string with every other string property of the wizard and throws DuplicateControlName on a match. I move that loop into a helper, ValidateUniqueName, so that a reset to a recorded name can use it too. Typed values go through the same comparison as now and fail with the same exception.

Empty values need one exception during a reset. Suppose two string options both start as "" and the user changes them to "a" and "b". Resetting the first succeeds either way, because the second holds "b". Resetting the second would then compare "" with "" and be refused, although this is precisely how the wizard started. ResetValue therefore runs the check only for a recorded string that is neither null nor empty. Typing "" while another string property holds "" is still rejected by SetValue, because I am not changing that rule.

For ShouldSerializeValue I return CanResetValue(component), so the marking and the Reset command always agree. An option whose value differs from its declared default becomes marked as well, even if it started that way, which is the usual property browser convention. An option that has a reset method but no way to say when it applies would always be marked. The wizard class implements IDesignerWizard and IServiceProvider and is not itself declared as a component, so I do not expect a designer serializer to act on the answer. That still has to be checked against whatever else reads these descriptors.

There is one limit I accept. If a wizard recalculates a proposal by itself after the user has changed that option, the recorded value is still the earlier one. Changes that bypass this wrapper are not recorded either, so they do not turn a recalculated proposal into a user change. The descriptor also still forwards directly to `_pd` when the component is not a DesignerWizard.

Tests should use a small wizard with a plain string option, an option with a DefaultValue attribute and two options that start empty. They should pin down that Reset is unavailable at first, becomes available after a change, returns to the first value after several changes, and raises OptionChanged when the setter does. They should also cover a reset to a declared default, a reset to a name that another option now holds, which must throw and leave the value alone, and a reset of both empty options. Finally, ShouldSerializeValue should match CanResetValue at each step.

@@ -15,6 +15,7 @@
     internal abstract class DesignerWizard : IDesignerWizard, IServiceProvider
     {
         private IDesignerWizardContext _context;
+        private Dictionary<string, object> _initialOptionValues;
         private object _options;
         private EventHandler<EventArgs> _optionChanged;
 
@@ -43,6 +44,7 @@
             ParameterCheck.ValidateNotNull(context, "context");
             _context = context;
             _options = null;
+            _initialOptionValues = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -190,6 +192,34 @@
             {
                 _optionChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Remembers the value that an option has before its first change.
+        /// Later calls for the same option have no effect.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <param name="value">The value of the option before the change.</param>
+        private void RecordInitialOptionValue(string optionName, object value)
+        {
+            ParameterCheck.ValidateNotEmpty(optionName, "optionName");
+            ParameterCheck.NoValidation(value, "value");
+            if (!_initialOptionValues.ContainsKey(optionName))
+            {
+                _initialOptionValues.Add(optionName, value);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the value that an option had before its first change.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <param name="value">The recorded value, which can be a null reference (Nothing in Visual Basic).</param>
+        /// <returns>True if a value has been recorded for the option, false otherwise.</returns>
+        private bool TryGetInitialOptionValue(string optionName, out object value)
+        {
+            ParameterCheck.ValidateNotEmpty(optionName, "optionName");
+            return _initialOptionValues.TryGetValue(optionName, out value);
         }
 
         /// <summary>
@@ -603,7 +633,18 @@
             public override bool CanResetValue(object component)
             {
                 ParameterCheck.NoValidation(component, "component");
-                return _pd.CanResetValue(component);
+                if (_pd.CanResetValue(component))
+                {
+                    return true;
+                }
+
+                // Without a declared default, the option can be reset to the
+                // value it had before its first change
+                DesignerWizard wizard = component as DesignerWizard;
+                object initialValue;
+                return wizard != null
+                    && wizard.TryGetInitialOptionValue(_pd.Name, out initialValue)
+                    && !object.Equals(initialValue, _pd.GetValue(component));
             }
 
             /// <summary>
@@ -662,14 +703,33 @@
             }
 
             /// <summary>
-            /// Resets the value for this property of the component to the default
-            /// value.
-            /// </summary>
-            /// <param name="component">The component with the property value that is to be reset to the default value.</param>
+            /// Resets the value for this property of the component to the declared
+            /// default value or, if there is none, to the value that the property
+            /// had before its first change.
+            /// </summary>
+            /// <param name="component">The component with the property value that is to be reset.</param>
             public override void ResetValue(object component)
             {
                 ParameterCheck.NoValidation(component, "component");
-                _pd.ResetValue(component);
+                DesignerWizard wizard = component as DesignerWizard;
+                object initialValue;
+                if (wizard == null
+                    || _pd.CanResetValue(component)
+                    || !wizard.TryGetInitialOptionValue(_pd.Name, out initialValue))
+                {
+                    _pd.ResetValue(component);
+                    return;
+                }
+
+                // Several options may start out empty, so only an actual name
+                // has to be unique when it is restored
+                string initialName = initialValue as string;
+                if (_pd.PropertyType == typeof(string) && !string.IsNullOrEmpty(initialName))
+                {
+                    ValidateUniqueName(wizard, initialName);
+                }
+
+                _pd.SetValue(component, initialValue);
             }
 
             /// <summary>
@@ -682,27 +742,49 @@
                 ParameterCheck.NoValidation(component, "component");
                 ParameterCheck.NoValidation(value, "value");
                 DesignerWizard wizard = component as DesignerWizard;
-                if (wizard != null && _pd.PropertyType == typeof(string))
-                {
-                    string newValue = value as string;
-
-                    // For string type Designer Wizard options, we use control names to
-                    // ensure that there is no duplicates
-                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(wizard);
-                    foreach (PropertyDescriptor pd in properties)
-                    {
-                        if (pd.PropertyType == typeof(string) && pd.Name != _pd.Name)
+                if (wizard != null)
+                {
+                    if (_pd.PropertyType == typeof(string))
+                    {
+                        ValidateUniqueName(wizard, value as string);
+                    }
+
+                    // An option that can already be reset declares its own
+                    // default, which takes precedence over the initial value
+                    if (!_pd.CanResetValue(component))
+                    {
+                        wizard.RecordInitialOptionValue(_pd.Name, _pd.GetValue(component));
+                    }
+                }
+
+                _pd.SetValue(component, value);
+            }
+
+            /// <summary>
+            /// Validates that no other string property of the wizard has the
+            /// specified value.
+            /// </summary>
+            /// <param name="wizard">The wizard whose properties are compared.</param>
+            /// <param name="newValue">The value that this property is about to get.</param>
+            private void ValidateUniqueName(DesignerWizard wizard, string newValue)
+            {
+                ParameterCheck.ValidateNotNull(wizard, "wizard");
+                ParameterCheck.NoValidation(newValue, "newValue");
+
+                // For string type Designer Wizard options, we use control names to
+                // ensure that there is no duplicates
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(wizard);
+                foreach (PropertyDescriptor pd in properties)
+                {
+                    if (pd.PropertyType == typeof(string) && pd.Name != _pd.Name)
+                    {
+                        string existingValue = pd.GetValue(wizard) as string;
+                        if (existingValue == newValue)
                         {
-                            string existingValue = pd.GetValue(wizard) as string;
-                            if (existingValue == newValue)
-                            {
-                                throw ExceptionBuilder.DuplicateControlName();
-                            }
+                            throw ExceptionBuilder.DuplicateControlName();
                         }
                     }
                 }
-
-                _pd.SetValue(component, value);
             }
 
             /// <summary>
@@ -711,14 +793,15 @@
             /// </summary>
             /// <param name="component">The component with the property to be examined for persistence.</param>
             /// <returns>
-            /// false in all cases.
+            /// true if the property can be reset; otherwise, false.
             /// </returns>
             public override bool ShouldSerializeValue(object component)
             {
                 ParameterCheck.NoValidation(component, "component");
 
-                // We do not persist these types of properties
-                return false;
+                // We do not persist these types of properties, but the property
+                // browser uses this value to mark the options that were changed
+                return CanResetValue(component);
             }
         }
     }
